When a global profile is selected while the Process or Affinity tab is open, the editor jumps to the Power tab. Going back to a normal app profile leaves the user on Power, so they lose their place. The editor should return to the tab they had open.

Today `SetSelection` handles a global profile by turning off `ProcessTab` and `AffinityTab`. If the selected item is one of those two, it moves `EditorTabs.SelectedItem` to `PowerTab`. The else branch turns both tabs back on but does not touch the selection. So if a user is working in Affinity, clicks the global entry in the tree and then clicks an app profile again, they land on Power. Each time, they have to find the Affinity tab again. The editor already knows which tab it pushed them off. It just forgets it.

I want to remember the tab that was forced away and bring it back on the next non-global selection. A single `TabItem` field next to `_model` is enough for this. It is set only at the moment the global branch moves the selection. In the non-global branch, once both tabs are enabled again, the field is read and then cleared. I considered always remembering the last selected tab through `EditorTabs_SelectionChanged`. That would also record the forced move to `PowerTab` and tabs the user picks by hand. It would mean telling user changes apart from programmatic ones, which is more than this needs.

The restore only happens while the selection is still `PowerTab`. If the user picked another tab by hand while the global profile was shown, for example the BIOS tab, that choice wins and the remembered tab is just dropped. Selections with no profile collapse the editor and never reach either branch, so the remembered tab survives an empty selection in between. `DiscardChanges_Click` calls `SetSelection(_model)` again for a global profile. The selection is already off `ProcessTab` and `AffinityTab` at that point, so the global branch does not overwrite the remembered tab.

A test should pin down three cases. First, select a normal profile with Affinity open, then a global one, then a normal one: today this ends on `PowerTab`, and with the change it ends on `AffinityTab`. Second, do the same sequence but switch to another tab by hand while global: the final tab should stay that manual choice. Third, with Power already open before going global, nothing is remembered and Power stays selected.

@@ -41,6 +41,9 @@
     public partial class ProfileEditor
     {
         private readonly EditorModel _model = new EditorModel();
+        // The Process or Affinity tab that was open when a global profile forced the selection to
+        // PowerTab. It is restored when a non-global profile is selected again.
+        private TabItem _tabBeforeGlobal;
 
         public ProfileEditor()
         {
@@ -79,7 +82,8 @@
 
                 // A global profile turns off the Process and Affinity tabs. If one of them is the
                 // selected tab, selection moves to PowerTab so that a turned-off tab does not stay
-                // open.
+                // open. That tab is remembered and reopened on the next non-global selection,
+                // unless the user has since picked a tab other than PowerTab.
                 if (_model.IsGlobal)
                 {
                     ProcessTab.IsEnabled = false;
@@ -87,6 +91,7 @@
                     var tab = EditorTabs.SelectedItem;
                     if (tab == AffinityTab || tab == ProcessTab)
                     {
+                        _tabBeforeGlobal = tab as TabItem;
                         EditorTabs.SelectedItem = PowerTab;
                     }
                 }
@@ -94,6 +99,11 @@
                 {
                     ProcessTab.IsEnabled = true;
                     AffinityTab.IsEnabled = true;
+                    if (_tabBeforeGlobal != null && EditorTabs.SelectedItem == PowerTab)
+                    {
+                        EditorTabs.SelectedItem = _tabBeforeGlobal;
+                    }
+                    _tabBeforeGlobal = null;
                 }
             }
         }
